In the comment editor, choosing bold, italic or underlined on text that already carries that style just nests a second identical tag pair. Users must delete style tags by hand. Choosing the same style again on a tagged selection should take the tags off and leave the text selected.

AddHTMLTag always builds the new text as the prefix, the start tag, RichText.SelectedText, the end tag and then the suffix. It never checks whether the selection already carries those tags. Afterwards it sets the selection length to the old length plus both tag lengths, so the tags themselves are selected. Choosing the same style a second time therefore wraps the tags again. For bold, italic and underlined the inner pair adds nothing, and the natural reading of a repeated style command is to switch it off.

I build the middle part as one replacement string, which is either the wrapped selection or the bare inner text. The prefix and suffix handling then serves both cases, and the final selection length is simply the length of the replacement. A separate early-return branch would have to rebuild the text and restore the selection a second time. I limit the toggle to BoldText, ItalicText and UnderlinedText. Repeating a line break, a paragraph or a list item can be intended, so those tags keep adding on every use.

Assume the bold tags are "<b>" and "</b>", which still has to be checked in XTextTransformer. With "ab<b>cd</b>ef", start 2 and length 9, the present lines give "ab<b><b>cd</b></b>ef" with 16 characters selected. The new lines give "abcdef" with "cd" selected. With "abcdef" and "cd" selected, both give "ab<b>cd</b>ef" with 9 characters selected from index 2.

Starting and ending with the tags is not enough, because "<b>a</b> or <b>b</b>" does that too, and stripping its ends would leave broken markup. I therefore take the tags off only when the inner text contains neither tag; otherwise the selection is wrapped as today, which also means that pairs already nested are not unwound. The length check keeps a short selection from making the Substring length negative. The match is ordinal, so tags in another letter case do not count, and the tags must be inside the selection. A test should pin the add and remove round trip, the two-pair selection, an empty pair, and a list item that still nests.

@@ -222,6 +222,7 @@
 
         /// <summary>
         /// event handling method which adds chosen html tag around the selected text
+        /// or takes a text style tag off again if the selection is already one such tag pair
         /// added if and only if the focused control is a textbox
         /// </summary>
         /// <param name="sender"></param>
@@ -260,9 +261,24 @@
                 newText = RichText.Text.Substring(0, selectionStart);
             }
 
-            newText += XTextTransformer.GetStartTag(tag);
-            newText += RichText.SelectedText;
-            newText += XTextTransformer.GetEndTag(tag);
+            string startTag = XTextTransformer.GetStartTag(tag);
+            string endTag = XTextTransformer.GetEndTag(tag);
+            string selected = RichText.SelectedText;
+            string replacement = startTag + selected + endTag;
+            // Text styles act as toggles; the other tags may be repeated on purpose.
+            bool isTextStyle = tag == XTextTransformer.HTMLTags.BoldText || tag == XTextTransformer.HTMLTags.ItalicText ||
+                tag == XTextTransformer.HTMLTags.UnderlinedText;
+            if (isTextStyle && selectionLen >= startTag.Length + endTag.Length &&
+                selected.StartsWith(startTag, StringComparison.Ordinal) && selected.EndsWith(endTag, StringComparison.Ordinal))
+            {
+                string inner = selected.Substring(startTag.Length, selectionLen - startTag.Length - endTag.Length);
+                // Two separate pairs also start and end with the tags, so the inner text must hold neither.
+                if (inner.IndexOf(startTag, StringComparison.Ordinal) < 0 && inner.IndexOf(endTag, StringComparison.Ordinal) < 0)
+                {
+                    replacement = inner;
+                }
+            }
+            newText += replacement;
             // The suffix is skipped when the selection reaches the end of the text.
             if (selectionEnd != RichText.Text.Length)
             {
@@ -274,7 +290,8 @@
             RichText.SelectionStart = selectionStart;
             // The new selection covers the tags and the wrapped text. For "cd" with a 3-character
             // start tag and a 4-character end tag, it spans 2 + 3 + 4 = 9 characters from index 2.
-            RichText.SelectionLength = selectionLen + XTextTransformer.GetStartTag(tag).Length + XTextTransformer.GetEndTag(tag).Length;
+            // When a tag pair was taken off, it covers the bare text.
+            RichText.SelectionLength = replacement.Length;
         }
 
         /// <summary>
